In the consignee and particular lookups on the sale entry form, the highlighted row in the drop-down list and the row that Enter copies back can differ. Up and Down inside the list move only the highlight, but Enter inside the list reads the grid's current cell. A user who steps a few rows down can therefore get a row other than the one on screen. Enter inside the list also throws if the list has no current cell.

Both lists should behave the same way. Whatever row is highlighted is the row Enter takes, whether Enter is pressed in the box or in the list. Stepping should still stop at the first and last rows.

Each lookup list has two notions of "the chosen row": the row marked Selected and the grid's CurrentCell. The box handlers keep them in step. When KeyUp refills a list it selects row 0 and makes row 0 current. When Down is pressed in txtCONSIGNEEID or txtPARTICULAR, the handler selects the next row and sets CurrentCell to it. Its summary says it does this "so that a later Enter inside the grid takes that row". So the code already states that Enter depends on CurrentCell and that both must move together.

The four helpers behave differently. moveConsigneeLedgerUp, moveConsigneeLedgerDown, moveMaterialLedgerUp and moveMaterialLedgerDown clear the selection and set Selected on the neighbouring row, but never touch CurrentCell. Then dgvConsigneeList_KeyDown and dgvMaterialList_KeyDown handle Enter by indexing Rows with CurrentCell.RowIndex. The summary on dgvConsigneeList_KeyDown says this outright: Up and Down change only the Selected row, and Enter reads its row from CurrentCell.

Take a consignee list of five rows. After a refill, row 0 is selected and current. Pressing Down in the box selects row 1 and makes it current, and focus moves to the grid. Pressing Down again in the grid runs moveConsigneeLedgerDown, which selects row 2 and leaves CurrentCell on row 1. Pressing Enter copies row 1's ID and name into the boxes while row 2 is the one highlighted. Whether the grid's built-in arrow navigation also moves the current cell after the KeyDown event is probably what decides how often this shows. Either way, two mechanisms now move the position independently, and nothing makes them agree. The same holds for the material list, where the wrong row also sets particularuom and feeds GETPARTICULARINFO, so a wrong pick reaches the HSN and rate lookups too.

There is a second weakness in the grid Enter path. It dereferences CurrentCell without checking it. If a list ever has rows but no current cell, Enter throws a NullReferenceException from inside a key handler, and nothing there catches it. The box Enter path never hits this, because it always reads row 0, which is correct right after a refill.

I want one place that moves the highlight and one place that decides which row Enter takes, shared by both lists. The move logic is already written six times: once inline in each box's Down handler and once in each of the four helpers. The six copies differ only in the grid they act on, the direction, and whether they set CurrentCell. So I'm adding a MoveLookupHighlight(DataGridView grid, int step) in a small region of its own ahead of PARTI DATA. It keeps the existing rules: it requires RowCount above zero and an existing selected row, reads the start from SelectedCells[0].OwningRow.Index, clears the selection, selects the target row and then sets CurrentCell to that row's first cell. Step is -1 for Up and 1 for Down. The bound check becomes target below 0 or above RC - 1. For step -1 that matches the old "LastRowSelected == 0" check, and for step 1 the old "LastRowSelected == RC - 1" check. It keeps the try/catch that swallows exceptions, matching the old helpers.

The four move helpers keep their names and become one-line calls. They are private, but this is a partial class, and I'd rather not rename members another part might use. The box Down handlers call the helper directly after moving focus, replacing their inline copies. Their Down behaviour stays the same. With three rows and row 0 highlighted, row 1 becomes selected and current. On the last row nothing changes. With no selection, only focus moves. The one difference is that an exception during the move is now swallowed instead of escaping, which is how the grid-side helpers always behaved.

The second helper, GetLookupRowIndex, answers "which row does Enter take". It returns the first selected row's index if any row is selected, otherwise the current cell's row, and otherwise 0. It is only called after the existing Rows.Count > 0 checks, so 0 is always a valid index there. Returning 0 as the last resort keeps the box path's old behaviour of taking row 0. It also stops the grid Enter path from dereferencing a null CurrentCell. I put the selected row first because that is what the user sees highlighted. Since every move now sets both Selected and CurrentCell, the two normally agree anyway.

I considered the narrower fix of adding a CurrentCell assignment to each of the four helpers and leaving the rest alone. That would close the main gap, but it keeps six copies of the same logic and leaves the null dereference in both grid Enter handlers. It also keeps the box Enter hard-coded to row 0 while the grid Enter reads something else, which is the kind of split that caused this. I also considered collapsing both Enter paths into per-list accept methods. That adds more surface than the problem needs. Each Enter block is short, and switching its index expression to GetLookupRowIndex is enough.

In both grid KeyDown handlers, Up and Down now also set e.Handled = true after calling the helper. The helper now moves CurrentCell itself, and the grid's built-in arrow navigation probably runs after the KeyDown event unless the key is marked handled. Without this, one key press could move the current cell twice. Marking the key handled leaves the helper as the only thing moving the position. Escape and Enter in the grid keep their current handling.

The box Enter handlers read the row from GetLookupRowIndex instead of row 0. Their conditions stay the same: Return, the list visible and at least one row. They still focus the grid, hide it, and move to txtREMARK, or, for particulars, set particularuom, run GETPARTICULARINFO and move to txtHSN. In practice this path nearly always finds row 0 highlighted, because KeyUp reselects row 0 after every refill, so the result is usually the same as before. The inline comments above those blocks say "takes row 0", so I'm rewording them to say the highlighted row, which is row 0 after a refill. The dgvConsigneeList_KeyDown summary and the consignee move helper summaries also need rewording, because they describe selection-only movement.

Edge cases. A list with one row: Up and Down both hit the bound and return, and Enter takes row 0. A list with no rows: every Enter path is guarded by Rows.Count > 0, and the move helper requires RowCount > 0, so nothing happens, as before. A list with rows but nothing selected: the move helper does nothing, as before, and Enter now takes the current cell's row, or row 0, where the grid path used to read CurrentCell directly. With five rows and row 4 selected, Down stays on row 4. With row 2 of 5 selected, Up makes row 1 selected and current.

Back to the five-row example. Down in the box gives row 1 selected and current. Down in the grid gives row 2 selected and current, with the key handled. Enter copies row 2's ID and name and hides the list. For particulars, the row-2 particular and UOM go into txtPARTICULAR and particularuom before GETPARTICULARINFO runs. Previously the same sequence could copy row 1.

A test should open the form as the existing tests do and fill a list with several rows. It should step Down twice through the box and then the grid, press Enter, and check that the copied text matches the row that was selected. It should also check that Up on row 0 and Down on the last row leave both the selection and the current cell in place. For the material list it should check that particularuom comes from the same row as txtPARTICULAR. A case with rows and a cleared CurrentCell should show that Enter no longer throws.

@@ -20,6 +20,55 @@
 {
     public partial class SALEENTRY : Form
     {
+        #region LOOKUP LIST HELPERS
+        /// <summary>
+        /// Moves a lookup list's highlight by step rows (-1 up, 1 down) and makes the newly
+        /// highlighted row current as well, so a later Enter inside the grid takes the same row
+        /// the user sees. It needs an existing selection to start from and stops at row 0 and at
+        /// the last row. Exceptions are caught and ignored.
+        /// </summary>
+        private void MoveLookupHighlight(DataGridView grid, int step)
+        {
+            try
+            {
+                if (grid.RowCount > 0 && grid.SelectedRows.Count > 0)
+                {
+                    int RC = grid.Rows.Count;
+                    int LastRowSelected = grid.SelectedCells[0].OwningRow.Index;
+                    int target = LastRowSelected + step;
+                    if (target < 0 || target > RC - 1)
+                    {
+                        return;
+                    }
+                    // Clearing first keeps a single highlighted row.
+                    grid.ClearSelection();
+                    grid.Rows[target].Selected = true;
+                    grid.CurrentCell = grid.Rows[target].Cells[0];
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.ToString();
+            }
+        }
+        /// <summary>
+        /// Row that Enter takes from a lookup list that has rows: the highlighted row, or the
+        /// current cell's row when nothing is highlighted, or row 0 when neither is set.
+        /// </summary>
+        private int GetLookupRowIndex(DataGridView grid)
+        {
+            if (grid.SelectedRows.Count > 0)
+            {
+                return grid.SelectedRows[0].Index;
+            }
+            if (grid.CurrentCell != null)
+            {
+                return grid.CurrentCell.RowIndex;
+            }
+            return 0;
+        }
+        #endregion
+
         #region PARTI DATA
         /// <summary>
         /// Down hands focus to the open list and moves its highlight one row, also setting
@@ -32,26 +81,15 @@
             if (e.KeyCode == Keys.Down)
             {
                 ActiveControl = dgvConsigneeList;
-                if (dgvConsigneeList.RowCount > 0 && dgvConsigneeList.SelectedRows.Count > 0)
-                {
-                    int RC = dgvConsigneeList.Rows.Count;
-                    int LastRowSelected = dgvConsigneeList.SelectedCells[0].OwningRow.Index;
-                    if (LastRowSelected == RC - 1)
-                    {
-                        return;
-                    }
-                    // Clearing first keeps a single highlighted row.
-                    dgvConsigneeList.ClearSelection();
-                    dgvConsigneeList.Rows[LastRowSelected + 1].Selected = true;
-                    dgvConsigneeList.CurrentCell = dgvConsigneeList.Rows[LastRowSelected + 1].Cells[0];
-                }
-            }
-            // Enter while focus is still in the box takes row 0, the row KeyUp highlights after
-            // each refill. It then hides the list and moves on to the remark box.
+                MoveLookupHighlight(dgvConsigneeList, 1);
+            }
+            // Enter while focus is still in the box takes the highlighted row, which is row 0
+            // after each refill by KeyUp. It then hides the list and moves on to the remark box.
             if (e.KeyCode == Keys.Return && dgvConsigneeList.Visible == true && dgvConsigneeList.Rows.Count > 0)
             {
-                txtCONSIGNEEID.Text = dgvConsigneeList.Rows[0].Cells[0].FormattedValue.ToString();
-                txtCONSIGNEENAME.Text = dgvConsigneeList.Rows[0].Cells[1].FormattedValue.ToString();
+                int row = GetLookupRowIndex(dgvConsigneeList);
+                txtCONSIGNEEID.Text = dgvConsigneeList.Rows[row].Cells[0].FormattedValue.ToString();
+                txtCONSIGNEENAME.Text = dgvConsigneeList.Rows[row].Cells[1].FormattedValue.ToString();
                 dgvConsigneeList.Focus();
                 dgvConsigneeList.Visible = false;
                 txtREMARK.Focus();
@@ -153,8 +191,9 @@
             dgvConsigneeList.ClearSelection();
         }
         /// <summary>
-        /// Up and Down call helpers that change only the Selected row, while Enter reads its row
-        /// from CurrentCell, copies ID and name back and hides the list. Escape leaves the list
+        /// Up and Down move the highlight and the current cell together and mark the key handled,
+        /// so the grid does not step a second time on its own. Enter takes the highlighted row,
+        /// copies ID and name back and hides the list. Escape leaves the list
         /// open but returns focus to the box with its trimmed text selected for overtyping.
         /// </summary>
         private void dgvConsigneeList_KeyDown(object sender, KeyEventArgs e)
@@ -162,15 +201,18 @@
             if (e.KeyCode == Keys.Up)
             {
                 moveConsigneeLedgerUp();
+                e.Handled = true;
             }
             if (e.KeyCode == Keys.Down)
             {
                 moveConsigneeLedgerDown();
+                e.Handled = true;
             }
             if (e.KeyCode == Keys.Return && dgvConsigneeList.Rows.Count > 0)
             {
-                txtCONSIGNEEID.Text = dgvConsigneeList.Rows[dgvConsigneeList.CurrentCell.RowIndex].Cells[0].FormattedValue.ToString();
-                txtCONSIGNEENAME.Text = dgvConsigneeList.Rows[dgvConsigneeList.CurrentCell.RowIndex].Cells[1].FormattedValue.ToString();
+                int row = GetLookupRowIndex(dgvConsigneeList);
+                txtCONSIGNEEID.Text = dgvConsigneeList.Rows[row].Cells[0].FormattedValue.ToString();
+                txtCONSIGNEENAME.Text = dgvConsigneeList.Rows[row].Cells[1].FormattedValue.ToString();
                 dgvConsigneeList.Visible = false;
                 txtREMARK.Focus();
             }
@@ -181,55 +223,21 @@
             }
         }
         /// <summary>
-        /// Moves the highlight up one row and stops at row 0, so with row 2 of 5 selected, row 1
-        /// becomes selected. It needs an existing selection to start from. Exceptions are caught
-        /// and ignored.
+        /// Moves the highlight and the current cell up one row and stops at row 0, so with row 2
+        /// of 5 selected, row 1 becomes selected and current. It needs an existing selection to
+        /// start from. Exceptions are caught and ignored.
         /// </summary>
         private void moveConsigneeLedgerUp()
         {
-            try
-            {
-                if (dgvConsigneeList.RowCount > 0 && dgvConsigneeList.SelectedRows.Count > 0)
-                {
-                    int RC = dgvConsigneeList.Rows.Count;
-                    int LastRowSelected = dgvConsigneeList.SelectedCells[0].OwningRow.Index;
-                    if (LastRowSelected == 0)
-                    {
-                        return;
-                    }
-                    dgvConsigneeList.ClearSelection();
-                    dgvConsigneeList.Rows[LastRowSelected - 1].Selected = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                ex.ToString();
-            }
-        }
-        /// <summary>
-        /// Moves the highlight down one row and stops at the last row, so with 5 rows index 4 is
-        /// the limit.
+            MoveLookupHighlight(dgvConsigneeList, -1);
+        }
+        /// <summary>
+        /// Moves the highlight and the current cell down one row and stops at the last row, so
+        /// with 5 rows index 4 is the limit.
         /// </summary>
         private void moveConsigneeLedgerDown()
         {
-            try
-            {
-                if (dgvConsigneeList.RowCount > 0 && dgvConsigneeList.SelectedRows.Count > 0)
-                {
-                    int RC = dgvConsigneeList.Rows.Count;
-                    int LastRowSelected = dgvConsigneeList.SelectedCells[0].OwningRow.Index;
-                    if (LastRowSelected == RC - 1)
-                    {
-                        return;
-                    }
-                    dgvConsigneeList.ClearSelection();
-                    dgvConsigneeList.Rows[LastRowSelected + 1].Selected = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                ex.ToString();
-            }
+            MoveLookupHighlight(dgvConsigneeList, 1);
         }
 
         //PARTICULARS
@@ -246,26 +254,16 @@
             if (e.KeyCode == Keys.Down)
             {
                 ActiveControl = dgvMaterialList;
-                if (dgvMaterialList.RowCount > 0 && dgvMaterialList.SelectedRows.Count > 0)
-                {
-                    int RC = dgvMaterialList.Rows.Count;
-                    int LastRowSelected = dgvMaterialList.SelectedCells[0].OwningRow.Index;
-                    if (LastRowSelected == RC - 1)
-                    {
-                        return;
-                    }
-                    dgvMaterialList.ClearSelection();
-                    dgvMaterialList.Rows[LastRowSelected + 1].Selected = true;
-                    dgvMaterialList.CurrentCell = dgvMaterialList.Rows[LastRowSelected + 1].Cells[0];
-                }
-            }
-            // Enter takes row 0. Column 0 fills the particular text, and column 1 is kept in
-            // particularuom. GETPARTICULARINFO runs only after both are set, and focus then moves
-            // to the HSN box.
+                MoveLookupHighlight(dgvMaterialList, 1);
+            }
+            // Enter takes the highlighted row, which is row 0 after each refill. Column 0 fills the
+            // particular text, and column 1 is kept in particularuom. GETPARTICULARINFO runs only
+            // after both are set, and focus then moves to the HSN box.
             if (e.KeyCode == Keys.Return && dgvMaterialList.Visible == true && dgvMaterialList.Rows.Count > 0)
             {
-                txtPARTICULAR.Text = dgvMaterialList.Rows[0].Cells[0].FormattedValue.ToString();
-                particularuom = dgvMaterialList.Rows[0].Cells[1].FormattedValue.ToString();
+                int row = GetLookupRowIndex(dgvMaterialList);
+                txtPARTICULAR.Text = dgvMaterialList.Rows[row].Cells[0].FormattedValue.ToString();
+                particularuom = dgvMaterialList.Rows[row].Cells[1].FormattedValue.ToString();
                 dgvMaterialList.Focus();
                 dgvMaterialList.Visible = false;
                 GETPARTICULARINFO();
@@ -355,15 +353,18 @@
             if (e.KeyCode == Keys.Up)
             {
                 moveMaterialLedgerUp();
+                e.Handled = true;
             }
             if (e.KeyCode == Keys.Down)
             {
                 moveMaterialLedgerDown();
+                e.Handled = true;
             }
             if (e.KeyCode == Keys.Return && dgvMaterialList.Rows.Count > 0)
             {
-                txtPARTICULAR.Text = dgvMaterialList.Rows[dgvMaterialList.CurrentCell.RowIndex].Cells[0].FormattedValue.ToString();
-                particularuom = dgvMaterialList.Rows[dgvMaterialList.CurrentCell.RowIndex].Cells[1].FormattedValue.ToString();
+                int row = GetLookupRowIndex(dgvMaterialList);
+                txtPARTICULAR.Text = dgvMaterialList.Rows[row].Cells[0].FormattedValue.ToString();
+                particularuom = dgvMaterialList.Rows[row].Cells[1].FormattedValue.ToString();
                 dgvMaterialList.Visible = false;
                 GETPARTICULARINFO();
                 txtHSN.Focus();
@@ -379,45 +380,11 @@
         /// </summary>
         private void moveMaterialLedgerUp()
         {
-            try
-            {
-                if (dgvMaterialList.RowCount > 0 && dgvMaterialList.SelectedRows.Count > 0)
-                {
-                    int RC = dgvMaterialList.Rows.Count;
-                    int LastRowSelected = dgvMaterialList.SelectedCells[0].OwningRow.Index;
-                    if (LastRowSelected == 0)
-                    {
-                        return;
-                    }
-                    dgvMaterialList.ClearSelection();
-                    dgvMaterialList.Rows[LastRowSelected - 1].Selected = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                ex.ToString();
-            }
+            MoveLookupHighlight(dgvMaterialList, -1);
         }
         private void moveMaterialLedgerDown()
         {
-            try
-            {
-                if (dgvMaterialList.RowCount > 0 && dgvMaterialList.SelectedRows.Count > 0)
-                {
-                    int RC = dgvMaterialList.Rows.Count;
-                    int LastRowSelected = dgvMaterialList.SelectedCells[0].OwningRow.Index;
-                    if (LastRowSelected == RC - 1)
-                    {
-                        return;
-                    }
-                    dgvMaterialList.ClearSelection();
-                    dgvMaterialList.Rows[LastRowSelected + 1].Selected = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                ex.ToString();
-            }
+            MoveLookupHighlight(dgvMaterialList, 1);
         }
 
         //SEARCH
